Attribute realizations can only be appended one row at a time, and each append reserves and commits its own space in the storage file. A caller that has several realizations to store together can fail partway and leave the first ones committed without the rest.

Callers should be able to hand over a group of realizations and have them appended in the order given, as one unit: either every row is committed or none is. An empty group should leave the file untouched. Storing a single realization must keep working exactly as today, with the same stored layout.

Today Write is the only way to append here, and it is strictly a one-row operation. It sets dataSize to AttributeRealizationRow.StructSize, asks the file for an append pointer of that size, fills one struct and copies it to attrRealPtr + position. If something throws inside the try, dataSize is set to zero so that the reserved bytes do not become a row, and the exception goes on to the caller. For one row that is a sound all-or-nothing step.

The protection ends at the row boundary, though. A caller with three realizations has to call Write three times, which means three reservations and three independent commits. If the second call fails, or if the caller fails while preparing the second row, the first row is already in the file and nothing in Write can take it back. The caller would have to notice, work out which ids got in and delete them again, and that cleanup can fail too.

I know that both DataStore and TransactionWriter call Write, and that DataStore also resolves value offsets through GetValueOffset. TransactionWriter probably stores more than one realization in some transactions, so it is the natural first user of a group append. I leave those callers alone here; what they need first is an operation with the right guarantee, and switching them over can be judged on its own.

The existing mechanism already has the shape I want. AcquireAppendPointer takes a byte count and gives back the offset reserved, and the failure path cancels the whole reservation, whatever its size. So a group only needs one reservation of rows.Count times StructSize, followed by a loop that fills consecutive slots. If any row fails, the same zero size discards all of them, including those already copied into the mapping. No new undo logic is needed, because an uncommitted reservation is already how a failure is handled.

The alternative would be to loop over Write and, on an exception, remove the rows already stored. The removal code here makes that tempting, but I reject it. It would commit rows and then take them back, so a reader could meet them in between, and the compensation would itself be a write that can go wrong. Cancelling one reservation is simpler and has no such window of its own.

I also don't want two copies of the code that fills the struct. If Write kept its body and the group version had a second one, a later field would have to be added in both places, and a miss would store a zero without complaint. So Write becomes a group of one: it packs its arguments into a RowValues and calls WriteMany. Its name, parameters and void return stay, so present calls compile unchanged. It no longer touches pointers, so it doesn't need the unsafe modifier, while WriteMany does.

The group needs something to carry the values. AttributeRealizationRow would be the obvious candidate, but its Guid is filled through ByteArrayCopier from a byte array, which is a storage detail callers shouldn't have to deal with. A small nested struct with an ordinary Guid and the same values Write accepts keeps that inside the writer. I make it a struct rather than a class so that a list can't hold a null element, and I nest it so that its name can't clash with another type in the namespace.

Take a single row first, with position coming back as 5000 and S standing for StructSize. Under the present lines dataSize is S and the row lands at attrRealPtr + 5000. Under the new lines rows.Count is 1, dataSize is again S, pRow starts at attrRealPtr + 5000 and the loop runs once with the same field assignments. The struct is still created by its default constructor, so NotUseRemovedFieldAclId is still written as 0. The bytes stored are the same.

Now take three rows. With three calls to Write starting at 5000, and assuming nobody else appends in between, the rows land at 5000, 5000 + S and 5000 + 2S, through three separate commits. WriteMany reserves 3S once and stores at the same three offsets, because pRow advances by StructSize after each row. If the second row throws, the present sequence leaves the first row committed, while the new one sets dataSize to zero with the first row merely copied into unclaimed space, so none of the three counts.

I advance by StructSize rather than by the size the compiler gives the struct, since StructSize is what a single append reserves today and therefore what separates consecutive rows. This relies on the storage file adding no padding of its own between appends, which is probably so, since a reader has to step through rows by a fixed size, but it should be checked. It is also worth checking that the mapping grows correctly when one reservation is many rows long; the size is already a parameter, so I expect it does.

There are two edge cases in the size itself. An empty list returns before any pointer is taken, because asking for zero bytes has no purpose and I don't want to depend on how the file treats it. A huge list could overflow the int multiplication and reserve far too little, after which the loop would write past the reservation. I put the product in a checked expression, so that case throws before anything is reserved. I don't look for repeated ids within a group: Write makes no such check today, and choosing ids stays the caller's job.

Several comments need to follow the code. The note on the pointer says position is the offset reserved for this row, which is only true of the first row in a group, so it has to describe the consecutive slots. The remark on releasing with zero speaks of a row and should cover rows already copied. The header describes Write as the method that builds and copies, and that role moves to WriteMany.

For tests, I would pin down that three rows given to WriteMany produce the same file content as three calls to Write with the same values, in the same order. A list whose indexer throws on its second element should let the exception through, leave no new row to be found, and allow a later Write to succeed at the offset the group would have used. An empty list should change nothing. One check that Write alone still stores every field, including the zero in NotUseRemovedFieldAclId, covers the callers that exist now.

@@ -1,7 +1,8 @@
 /*
  * Appends, patches and removes attribute realization rows in a memory-mapped storage file, and
- * resolves attribute values to offsets in a separate values file. Write builds a row and copies it
- * into space reserved at the end of the file. UpdateAttributeRealization finds a row through
+ * resolves attribute values to offsets in a separate values file. WriteMany builds rows and copies
+ * them into one space reserved at the end of the file, and Write does the same for a single row.
+ * UpdateAttributeRealization finds a row through
  * AttributeRealizationReader and overwrites its ValueOffset and Timestamp using the field offsets
  * of AttributeRealizationRow. Deletion also finds rows through the reader and passes their offsets
  * to ObjectRemover, and every pointer taken from the file is released in a finally block.
@@ -20,7 +21,7 @@
 {
 	public static class AttributeRealizationWriter
 	{
-		public static unsafe void Write(
+		public static void Write(
 			int id,
 			Guid guid,
 			int ownerId,
@@ -30,32 +31,66 @@
 			long valueOffset,
 			IMemoryMappedStorageFile attrRealsFile)
 		{
-			int dataSize = AttributeRealizationRow.StructSize;
+			RowValues values = new RowValues();
+			values.Id = id;
+			values.Guid = guid;
+			values.OwnerId = ownerId;
+			values.Timestamp = timestamp;
+			values.AttributeId = attributeId;
+			values.SourceObjectId = sourceObjectId;
+			values.ValueOffset = valueOffset;
+
+			WriteMany(new RowValues[] { values }, attrRealsFile);
+		}
+
+		/// <summary>
+		/// Appends the rows in list order using a single reservation, so either all of them are
+		/// committed or none is. An empty list leaves the file untouched.
+		/// </summary>
+		public static unsafe void WriteMany(
+			IList<RowValues> rows,
+			IMemoryMappedStorageFile attrRealsFile)
+		{
+			int rowCount = rows.Count;
+			if (rowCount == 0)
+				return;
+
+			// An overflowed size would reserve less space than the loop below writes.
+			int dataSize = checked(rowCount * AttributeRealizationRow.StructSize);
 			long position;
 			// The returned pointer is the base of the mapping and position is the byte offset
-			// reserved for this row, so the row is stored at attrRealPtr + position.
+			// reserved for the first row, so the first row is stored at attrRealPtr + position and
+			// each of the others StructSize bytes after the previous one.
 			byte* attrRealPtr = attrRealsFile.AcquireAppendPointer(dataSize, out position);
 
 			try
 			{
-				// The default constructor zeroes the struct, so NotUseRemovedFieldAclId is written
-				// as 0.
-				AttributeRealizationRow attrReal = new AttributeRealizationRow();
-				attrReal.Id = id;
-				ByteArrayCopier.Copy(guid.ToByteArray(), attrReal.Guid);
-				attrReal.OwnerId = ownerId;
-				attrReal.Timestamp = timestamp;
-				attrReal.AttributeId = attributeId;
-				attrReal.SourceObject = sourceObjectId;
-				attrReal.ValueOffset = valueOffset;
+				byte* pRow = attrRealPtr + position;
+				for (int i = 0; i < rowCount; i++)
+				{
+					RowValues values = rows[i];
 
-				AttributeRealizationRow * attrRealAppend = (AttributeRealizationRow*)(attrRealPtr + position);
-				*attrRealAppend = attrReal;
+					// The default constructor zeroes the struct, so NotUseRemovedFieldAclId is
+					// written as 0.
+					AttributeRealizationRow attrReal = new AttributeRealizationRow();
+					attrReal.Id = values.Id;
+					ByteArrayCopier.Copy(values.Guid.ToByteArray(), attrReal.Guid);
+					attrReal.OwnerId = values.OwnerId;
+					attrReal.Timestamp = values.Timestamp;
+					attrReal.AttributeId = values.AttributeId;
+					attrReal.SourceObject = values.SourceObjectId;
+					attrReal.ValueOffset = values.ValueOffset;
+
+					AttributeRealizationRow* attrRealAppend = (AttributeRealizationRow*)pRow;
+					*attrRealAppend = attrReal;
+
+					pRow += AttributeRealizationRow.StructSize;
+				}
 			}
 			catch
 			{
 				// Releasing with a size of zero on failure keeps the reserved bytes from being
-				// committed as a row; the exception is then rethrown.
+				// committed, including any rows already copied; the exception is then rethrown.
 				dataSize = 0;
 				throw;
 			}
@@ -141,6 +176,20 @@
 			ObjectRemover.Delete(attrRealOffset, file);
 		}
 
+		/// <summary>
+		/// The values of one attribute realization to append with WriteMany.
+		/// </summary>
+		public struct RowValues
+		{
+			public int Id;
+			public Guid Guid;
+			public int OwnerId;
+			public long Timestamp;
+			public int AttributeId;
+			public int SourceObjectId;
+			public long ValueOffset;
+		}
+
 		static readonly ILog mLog = LogManager.GetLogger("datalayerfs");
 	}
 }
